When the SF200 output-digits settings are written back and one of the three items is absent from the returned items, SetSetting fails with KeyNotFoundException. By then it may already have stored the values of the items before it, so the Condition is left half updated and the remaining edits are lost. An absent item carries no edited value, so it should simply leave its Condition values as they are, while every item that is present is still saved. Duplicate indices must still be rejected before anything is written, and a complete set must be saved as today.

SetSetting turns the incoming items into a dictionary keyed on Index and then assigns four Condition properties from it. SyohinMeiDisplayDigits and SyohinMeiWidthDigits come from the item at SyohinMeiIndex, SyohinMei2DisplayDigits comes from the item at SyohinMei2Index, and KikakuKatabanDisplayDigits comes from the item at KikakuKatabanIndex. Each value is read through the dictionary indexer, which throws KeyNotFoundException when the key does not exist. The comment in the method admits this and concludes that the dialog must return all three items.

The exception is only half of the problem, because lookups and assignments alternate. If the second or third item is absent, the assignments above the failing lookup have already reached the Condition. The caller gets an exception, yet the object it passed in has changed. ConditionDialog constructs this controller with its firstCondition, so the half-updated object is probably the one that the dialog goes on using. I still have to check how the base class exposes it.

Suppose the Condition holds display digits 20 and width 30 for SyohinMei, 40 for SyohinMei2 and 15 for KikakuKataban. The items handed back are index 1 with Digits 25 and Length 35, and index 3 with Digits 10. Today the method stores 25 and 35, then throws on the lookup of index 2, and KikakuKataban stays at 15 although the user asked for 10. With the new lines the Condition ends up with 25, 35, 40 and 10, and nothing is thrown.

The smallest repair would be to fetch all three items into locals first and assign afterwards. That keeps the exception and makes the failure atomic, but it still discards valid edits because some other item is absent. An absent item has no edited value to store, and the Condition already holds a usable value for it, so keeping that value is the natural result. I therefore use TryGetValue for each item and assign only inside the matching branch. Substituting a default such as zero would be worse, because it would overwrite a setting that nobody touched.

The two SyohinMei properties belong in one branch. Digits and Length come from the same item, so either both are present or neither is. One lookup for the pair also makes it plain that the width cannot be updated without the display digits. The other two branches each copy Digits alone, exactly as the present assignments do.

I keep ToDictionary rather than looping over the items with a switch on Index. A loop would tolerate absent items without further work, but it would also accept two items with the same Index and let the last one win. A duplicate is a programming error with no sensible answer, unlike an absent item. ToDictionary rejects it with ArgumentException, and it does so before the first assignment, so that failure leaves the Condition untouched. The index constants therefore still have to be unique.

The change has a cost. If the index of an item and the constant used in SetSetting ever drift apart, the method no longer fails loudly; it skips that item and the edit disappears. Both directions use the same constants, so this should only happen when somebody bypasses them. I think the risk is acceptable, but it deserves a warning beside the constants, where a maintainer would introduce the mistake. The comment at the top of the file describes the write-back as well, so it should state the rule for absent items, and the comment inside SetSetting that demands all three items has to go because it becomes false.

The signature of SetSetting stays as it is, and so does the way ConditionDialog creates the controller. The branches assign the same properties in the same order as before, so a complete set of items gives the same Condition. An empty sequence, which today throws on the very first lookup, becomes a call that changes nothing. An item with any other index, including the group index 0, is still ignored, because no branch asks for it.

A test should start from a Condition with four distinct values and pass all three items, checking that every property takes its new value. It should then leave out each item in turn and check that only the properties of that item keep their old values; for SyohinMei that means both display digits and width. An empty sequence should leave all four values alone. Finally, two items with the same Index should still raise ArgumentException with the Condition unchanged, which guards against a later rewrite that assigns while it enumerates.

@@ -2,7 +2,8 @@
  * Builds the digit-setting items for the SF200 output-digits dialog and writes the edited values
  * back. CreateDigitsItems seeds one group of three items from the current Condition. SetSetting
  * later copies each item's values back into that same Condition by matching the item Index, so the
- * index constants are the only link between the two directions.
+ * index constants are the only link between the two directions. An item that is not handed back
+ * has no edited value, so its Condition values stay as they are.
  */
 using System.Collections.Generic;
 using System;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// These indices are shared by CreateDigitsItems and SetSetting, and each must stay unique
-        /// because SetSetting keys a dictionary on them.
+        /// because SetSetting keys a dictionary on them. SetSetting skips an index for which it
+        /// finds no item, so an item created with a different index would lose its edited values
+        /// without any error.
         /// </summary>
         private const int SyohinGroupIndex = 0;
         private const int SyohinMeiIndex = 1;
@@ -60,16 +63,35 @@
             };
         }
 
+        /// <summary>
+        /// Copies the edited values back into the Condition. An item that is absent from
+        /// <paramref name="items"/> leaves its Condition values unchanged.
+        /// </summary>
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
         {
-            // ToDictionary throws if two items share an Index, and each lookup below throws
-            // KeyNotFoundException if an item is absent, so the dialog must return all three
-            // items. The group index is never read back.
+            // ToDictionary throws if two items share an Index, and it does so before anything
+            // is written to the Condition. The group index is never read back.
             var dictionary = items.ToDictionary(target => target.Index);
-            Condition.SyohinMeiDisplayDigits = dictionary[SyohinMeiIndex].Digits;
-            Condition.SyohinMeiWidthDigits = dictionary[SyohinMeiIndex].Length;
-            Condition.SyohinMei2DisplayDigits = dictionary[SyohinMei2Index].Digits;
-            Condition.KikakuKatabanDisplayDigits = dictionary[KikakuKatabanIndex].Digits;
+
+            // Display digits and width come from the same item, so they are updated together.
+            PelrinixOutputDigitsItemBase syohinMeiItem;
+            if (dictionary.TryGetValue(SyohinMeiIndex, out syohinMeiItem))
+            {
+                Condition.SyohinMeiDisplayDigits = syohinMeiItem.Digits;
+                Condition.SyohinMeiWidthDigits = syohinMeiItem.Length;
+            }
+
+            PelrinixOutputDigitsItemBase syohinMei2Item;
+            if (dictionary.TryGetValue(SyohinMei2Index, out syohinMei2Item))
+            {
+                Condition.SyohinMei2DisplayDigits = syohinMei2Item.Digits;
+            }
+
+            PelrinixOutputDigitsItemBase kikakuKatabanItem;
+            if (dictionary.TryGetValue(KikakuKatabanIndex, out kikakuKatabanItem))
+            {
+                Condition.KikakuKatabanDisplayDigits = kikakuKatabanItem.Digits;
+            }
         }
     }
 }
